Preselecting the default options in the room-creation panel repeats the same look-up-and-click steps for each of the five groups, reusing one index variable throughout. A copy slip could pair one group's values with another group's toggles or the wrong default slot, and still compile. Have that rule stated once, so each group's pairing reads at a glance. What the player sees preselected must stay the same.

`initConfig` marks the panel as configured and then handles five groups in turn: play type, base score, round count, pay type and banker type. For each it asks the value list for the position of one entry of `defaultValues`, stores that in the shared `index`, and passes the toggle at that position to `onToggleClick`. Only three things differ between groups: the toggle list, the value list and the slot number. These are spread over two statements each time, so a slip such as searching `diFens` and then indexing `juShuItems` compiles without complaint and preselects the wrong thing.

I want a single private method, `SelectDefault`, that takes those three things and does the lookup and the click. `initConfig` then becomes five calls, one per group, with the pairing on one line. I pass the slot number rather than the default string, because the slot is what follows the server's order and it keeps `defaultValues` out of every call. A table of groups walked by a loop would also remove the repetition, but for five fixed entries it adds a structure to read without making the pairing clearer. The method belongs beside the toggle selection code, just before `Show`, since selecting an item is what it does.

Take base scores of "1", "2" and "5" with "2" in default slot 1. Today `diFens.IndexOf` gives 1 and `diFenItems[1]` is clicked; with `SelectDefault(diFenItems, diFens, 1)` the lookup gives the same 1 and the same toggle is clicked. If slot 1 holds "3" instead, the lookup gives -1 in both forms and indexing the toggle list with it throws. I leave that failure as it is: falling back to the first item would be a change of behaviour, and this work is only about the shape of the code. `isConfigInit` is still set before any of this runs, so its state at the moment of such a failure is also unchanged.

The order of the clicks stays play type, base score, rounds, pay type, banker type, because a click may have effects beyond its own group and I see no reason to disturb it. Two comments need care. The warning about exact matches describes the lookup, so it moves into the new method along with it. The remark about skipped slot 3 currently sits after the pay type click, which already uses slot 4; it reads better directly above that call, where the numbering jumps from 2 to 4.

Other code opens and closes the panel through `UICreateDesk.Self.Show()` and `Hide()`, and neither signature is touched. A test should feed option values that no two groups share, with defaults that point past the first position in each group, and check that exactly the matching toggle ends up selected in all five, since distinct values expose a crossed pairing. It should also pin that the coin amount in slot 3 has no influence on the selection.

@@ -181,6 +181,17 @@
         }
     }
     /// <summary>
+    /// Preselects the toggle whose option value equals the given slot of defaultValues, through
+    /// the same path as a click on it.
+    /// </summary>
+    void SelectDefault(List<UIToggle> items, List<string> values, int slot)
+    {
+        // The default must match an entry exactly, because IndexOf returns -1 when nothing
+        // matches and that index is then used to pick a toggle.
+        int index = values.IndexOf(defaultValues[slot]);
+        onToggleClick(items[index].gameObject);
+    }
+    /// <summary>
     /// 展示
     /// </summary>
     public void Show()
@@ -303,20 +314,13 @@
     {
         // Set before the default clicks, so the panel counts as configured from this point on.
         isConfigInit = true;
-        // Each default must match an entry exactly, because IndexOf returns -1 when nothing
-        // matches and that index is then used to pick a toggle.
-        int index = playTypes.IndexOf(defaultValues[0]);
-        onToggleClick(playTypeItems[index].gameObject);
-        index = diFens.IndexOf(defaultValues[1]);
-        onToggleClick(diFenItems[index].gameObject);
-        index = juShus.IndexOf(defaultValues[2]);
-        onToggleClick(juShuItems[index].gameObject);
-        index = payTypes.IndexOf(defaultValues[4]);
-        onToggleClick(payTypeItems[index].gameObject);
+        SelectDefault(playTypeItems, playTypes, 0);
+        SelectDefault(diFenItems, diFens, 1);
+        SelectDefault(juShuItems, juShus, 2);
         // Default slot 3 is skipped because the default list follows the server order, where slot
         // 3 is the coin amount and has no toggle.
-        index = bankerTypes.IndexOf(defaultValues[5]);
-        onToggleClick(BankerTypeItems[index].gameObject);
+        SelectDefault(payTypeItems, payTypes, 4);
+        SelectDefault(BankerTypeItems, bankerTypes, 5);
     }
 
     /// <summary>
